The search query interface handles one request per call. A caller that needs the search queries of several dossiers, or has to create or change the state of several search queries, must write its own loop and keep track of which outcome belongs to which request. Each caller may then treat a failure halfway through differently.

Let callers hand over many requests at once for these three operations. They should get back one outcome per request, in the order given, with null where a request failed. One failed request must not stop the rest. The existing single-request calls must behave as they do today.

Every operation here takes one request DTO, sends one query or command through MediatR, and returns the value on success or null on failure. That suits a single action on a single search query. It is awkward once a caller has several: it has to loop, await each call, and line the answers up with the requests itself. Since a failure is only a null with no error details, the position of that null is the only clue to what went wrong, and a caller that collects just the successes loses it.

Three operations gain from a many-request form: reading the search queries of a dossier, creating a search query, and updating its state. Each is naturally repeated over a set the caller already holds. I leave GetSearchQueries out. It takes a GetSearchQueriesRequestDto that probably describes a whole selection already, so a list of those is a less obvious need, and adding it for symmetry alone would widen the class without a clear use.

The new methods are GetSearchQueriesForDossiers, CreateSearchQueries and UpdateSearchQueries. All three go through one private helper, SendEach, which takes the requests and the matching single-request method. Reusing those methods means the wrapping into a query or command and the mapping of a failed result to null stay in one place, so the two forms cannot drift apart. The alternative is a new command carrying a list, with its own handler. That could make the whole batch atomic, but it belongs in the application layer and changes what a failure means, which is more than this need calls for.

Running the requests in parallel with Task.WhenAll looks tempting, but I await them one at a time. All sends share the one injected ISender, and the handlers behind it probably use scoped services such as a database context, which do not tolerate concurrent use. Order matters for state changes too: two updates to the same search query should land in the order the caller wrote them. The cost is that a batch takes about as long as the same calls made in sequence, which is what a caller's own loop pays today.

Take three state updates where the second fails. With the present methods a caller makes three calls and gets a response, null and a response, and a loop that gives up at the first null never sends the third. With UpdateSearchQueries the same three requests give a list of three entries, with null at index 1 and responses at indexes 0 and 2. For three dossiers where the middle one has no search queries, index 1 holds whatever the single read returns on success, presumably an empty sequence, and null appears there only if that read failed.

An empty input gives an empty list and sends nothing. A repeated request is sent each time it occurs, because dropping duplicates would break the match between positions. An exception thrown by a handler is different from a failed result: it leaves the helper at once, the remaining requests are not sent, and those already handled keep their effect. I do not catch it, since the single-request methods let exceptions through as well, and turning one into null would hide a fault.

The new methods have names of their own instead of overloading the existing ones, so no present call can resolve differently. The dossier manager's command and query controllers both take this class, and they keep compiling and receiving the same values. The header comment needs rewording, because its claim that every method returns the value or null no longer holds for methods that return a list.

Tests can use a fake ISender that fails for one chosen request. They should pin down that the list has as many entries as the requests, that the null sits at the failing position, that later requests are still sent, that sends happen in input order without overlapping, and that empty input sends nothing. One more case should check that a thrown exception reaches the caller and stops the remaining sends.

@@ -1,8 +1,10 @@
 /*
  * Gives callers plain DTO-in, DTO-out methods for search queries by hiding MediatR. Each method
- * wraps its request DTO in a query or command object, awaits the injected ISender, and unwraps the
- * returned result. Every method returns the value on success and null on failure, so no error
- * details reach the caller.
+ * that takes one request wraps its DTO in a query or command object, awaits the injected ISender,
+ * and unwraps the returned result, giving the value on success and null on failure. The methods
+ * that take several requests run them one at a time through those and return one entry per
+ * request, in request order, with null where that request failed. No error details reach the
+ * caller.
  */
 using MediatR;
 using Brateria.AskReply.Application.V1.SearchQuery.UseCases.CreateSearchQuery;
@@ -37,6 +39,17 @@
         return result.IsSuccess ? result.Value : null!;
     }
 
+    /// <summary>
+    /// Reads the search queries of several dossiers. A null entry means that the read for the
+    /// dossier at that position failed, not that the dossier has no search queries.
+    /// </summary>
+    public Task<IReadOnlyList<IEnumerable<GetSearchQueryResponseDto>?>> GetSearchQueriesForDossiers(
+        IEnumerable<GetSearchQueriesForDossierRequestDto> requests)
+    {
+        return SendEach<GetSearchQueriesForDossierRequestDto, IEnumerable<GetSearchQueryResponseDto>?>(
+            requests, GetSearchQueriesForDossier);
+    }
+
     public async Task<IEnumerable<GetSearchQueryResponseDto>?> GetSearchQueries(
     GetSearchQueriesRequestDto request)
     {
@@ -54,6 +67,16 @@
         return result.IsSuccess ? result.Value : null!;
     }
 
+    /// <summary>
+    /// Creates several search queries. Those created before or after a failed one are kept.
+    /// </summary>
+    public Task<IReadOnlyList<CreateSearchQueryResponseDto?>> CreateSearchQueries(
+        IEnumerable<CreateSearchQueryRequestDto> requests)
+    {
+        return SendEach<CreateSearchQueryRequestDto, CreateSearchQueryResponseDto?>(
+            requests, CreateSearchQuery);
+    }
+
     public async Task<UpdateSearchQueryStateResponseDto?> UpdateSearchQuery(
         UpdateSearchQueryStateRequestDto request)
     {
@@ -64,4 +87,28 @@
 
         return result.IsSuccess ? result.Value : null!;
     }
+
+    /// <summary>
+    /// Applies several state changes in the given order. A failed one does not stop the rest.
+    /// </summary>
+    public Task<IReadOnlyList<UpdateSearchQueryStateResponseDto?>> UpdateSearchQueries(
+        IEnumerable<UpdateSearchQueryStateRequestDto> requests)
+    {
+        return SendEach<UpdateSearchQueryStateRequestDto, UpdateSearchQueryStateResponseDto?>(
+            requests, UpdateSearchQuery);
+    }
+
+    private static async Task<IReadOnlyList<TResponse>> SendEach<TRequest, TResponse>(
+        IEnumerable<TRequest> requests, Func<TRequest, Task<TResponse>> send)
+    {
+        var responses = new List<TResponse>();
+
+        // One at a time: the sends share one ISender, and state changes must keep their order.
+        foreach (var request in requests)
+        {
+            responses.Add(await send(request));
+        }
+
+        return responses;
+    }
 }
